The game tests can only ever see the fixed files in tests/Game/web through the local web host. A test cannot make one file answer differently, for example with a server error, a missing file or other content. It also cannot find out which files the game actually asked for. This leaves the game's handling of a bad or absent web answer untested, and no test can show that a screen really fetched what it should.

Tests should be able to replace the answer for a given file name until the next boot. They should also be able to read, in order, the file names the game requested since that boot.

The helper starts one HttpListener for the whole test run. It is kept in the static `web`, and `StartWeb` returns early once that is set. A background thread loops over `GetContext`, reduces the request path with `Path.GetFileName`, and looks for that name under the `web` folder next to the test assembly. If the file exists it answers 200 with the file's bytes, otherwise 404, and then closes the response. That is all a test can get from the host: the files that were copied into the output, always with the same status. Nothing records the requests.

This matters because `--web-host` is one of the arguments `Boot` always passes, so the game clearly depends on that host. A test that wants the game to meet a 500, a damaged body or a file that is normally present but now missing has no way to arrange it. Editing or deleting files in the shared output folder would leak into later tests. The host's folder is fixed at `web` under `AppContext.BaseDirectory`, so a per-test folder is not possible without restarting the listener, which `StartWeb` deliberately avoids. Likewise, a test cannot assert that opening a menu made the game fetch a given file. It can only infer that from what ends up on screen.

I want two public entry points. The first lets a test set, for one file name, the status and text the host answers with until the next `Boot`. A null body means no content is written. A small convenience that makes a name answer 404 covers the missing-file case. The second returns a copy of the file names requested since the last `Boot`, in arrival order. Tests call these by name, so their names are part of the point: `Serve`, `Hide` and `Requested`.

The overrides and the request log live in static fields beside `webHost`. I store the override as a tiny private class holding an int status and a byte array, so the listener thread can write the bytes without converting each time. The text is encoded with UTF-8, which needs `System.Text` among the usings. That is the only new import.

The listener thread and the test thread now share state: the test writes overrides and reads the log, and the listener reads overrides and appends to the log. So every touch of either collection goes through one lock object. `Requested` returns a new list taken under the lock rather than the live one, so a test can enumerate it while more requests may still arrive. The listener takes the lock only long enough to append the name and look up an override. Reading the file from disk and writing the response happen outside it.

In the handler, the override is checked first. If there is one, its status and bytes are used and the disk is not consulted, which is what lets a test hide a file that does exist. Without an override the old behaviour holds: 200 and the file's bytes if `File.Exists`, otherwise 404 with no body. The response is closed either way, as before. The name is recorded before the answer is chosen, so requests for files that do not exist are logged too. That is useful for asserting that the game asked for something it should not have.

Keying is by the same value the handler already uses, `Path.GetFileName` of the URL's absolute path. To make `Serve` forgiving, I pass its argument through `Path.GetFileName` as well. Then "news.txt" and "/news.txt" set the same entry, while anything with folders still collapses the way a request would. Matching is case-sensitive with the default dictionary comparer. That is fine, because the game asks for fixed names.

Clearing happens in `Boot`, under the lock, just before `StartWeb`. Each test that boots starts with no overrides and an empty log, even though the listener itself survives across tests. I deliberately do not clear in `NewProcess`. The menu tests boot once and then call `NewProcess` and `GameStart.Boot` directly with the same `webHost` to simulate a restart. There, a test would expect what it served to still be served in the "second process", and to see the second run's requests appended after the first. The server tests that call `GameStart.Boot` without `--web-host` are unaffected. A consequence worth stating in the doc comment is that `Serve` called before `Boot` is wiped by it, so tests serve after booting.

Another edge: requests reach the listener on its own thread and probably come from a coroutine or request the game runs across frames. A test therefore has to run frames, for example with `Game.Do("frames …")` or `EngineHost.RunFrames`, before `Requested` shows anything. The helper does not hide that, because waiting would mean guessing how long a fetch takes.

Concrete cases. Today, a request for /news.txt when news.txt is in the web folder gets 200 and the file; a request for /missing.json gets 404 and an empty body. After the change, with no overrides, both answer exactly the same. After `Game.Serve("news.txt", "{}", 500)`, the same request answers 500 with the two bytes of "{}". After `Game.Hide("news.txt")` it answers 404 with no body, although the file is on disk. In all of these, `Game.Requested()` afterwards lists "news.txt" (and "missing.json" where it was asked for) in the order the listener received them.

Nothing existing changes. `Boot`, `Do`, `NewGame`, `NewProcess`, `folder`, `log` and `webHost` keep their signatures and behaviour, and the arguments passed to the game are the same. The class summary now says that tests may serve in place of the folder and that requests are recorded, so the comment stays true.

A test should pin down three things. A served status and body reach the game. Hiding a present file produces the same outcome as a genuinely missing one. A second `Boot` forgets both the overrides and the log. A simple check of `Requested` after a menu action also shows that the recording works without relying on any particular screen.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using SimpleJSON;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Boots the game through the start (GameStart) in a fresh temp folder, with a local web host
-/// serving tests/Game/web and a master server file of its own; keeps what the game prints.
+/// serving tests/Game/web (or what a test serves in its place, see Serve) and a master server
+/// file of its own; keeps what the game prints and which files the game asks the web host for.
 /// </summary>
 public static class Game
 {
@@ -22,6 +24,17 @@
 	static HttpListener web;
 	public static string webHost;
 
+	/// <summary>What the web host answers for a file name in place of tests/Game/web.</summary>
+	class Served
+	{
+		public int status;
+		public byte[] data;
+	}
+
+	static readonly object webLock = new object();
+	static Dictionary<string, Served> served = new Dictionary<string, Served>();
+	static List<string> requests = new List<string>();
+
 	static Dictionary<FieldInfo, object> settings;
 
 	/// <summary>
@@ -59,6 +72,11 @@
 		Directory.SetCurrentDirectory(folder);
 		log = new StringWriter();
 		Console.SetOut(log);
+		lock (webLock)
+		{
+			served.Clear();
+			requests.Clear();
+		}
 		StartWeb();
 		string[] args = { "--user", "Tester", "--master", Path.Combine(folder, "rooms.json"), "--web-host", webHost };
 		if (Array.IndexOf(extra, "--no-user") >= 0)
@@ -97,6 +115,35 @@
 		return EntityPlayer.localEntityPlayer;
 	}
 
+	/// <summary>
+	/// Makes the local web host answer requests for the file name with the given text and status
+	/// instead of the file in tests/Game/web, until the next Boot (so call it after booting).
+	/// A null body answers with no content.
+	/// </summary>
+	public static void Serve(string name, string body, int status = 200)
+	{
+		Served reply = new Served { status = status, data = body == null ? null : Encoding.UTF8.GetBytes(body) };
+		lock (webLock)
+		{
+			served[Path.GetFileName(name)] = reply;
+		}
+	}
+
+	/// <summary>Makes the local web host answer 404 for the file name until the next Boot, as if it were missing.</summary>
+	public static void Hide(string name)
+	{
+		Serve(name, null, 404);
+	}
+
+	/// <summary>The file names the game has asked the local web host for since the last Boot, in order.</summary>
+	public static List<string> Requested()
+	{
+		lock (webLock)
+		{
+			return new List<string>(requests);
+		}
+	}
+
 	static void StartWeb()
 	{
 		if (web != null)
@@ -117,11 +164,33 @@
 			while (true)
 			{
 				HttpListenerContext context = web.GetContext();
-				string file = Path.Combine(root, Path.GetFileName(context.Request.Url.AbsolutePath));
-				context.Response.StatusCode = File.Exists(file) ? 200 : 404;
-				if (File.Exists(file))
-				{
-					byte[] data = File.ReadAllBytes(file);
+				string name = Path.GetFileName(context.Request.Url.AbsolutePath);
+				string file = Path.Combine(root, name);
+				Served reply;
+				lock (webLock)
+				{
+					requests.Add(name);
+					served.TryGetValue(name, out reply);
+				}
+				int status;
+				byte[] data = null;
+				if (reply != null)
+				{
+					status = reply.status;
+					data = reply.data;
+				}
+				else if (File.Exists(file))
+				{
+					status = 200;
+					data = File.ReadAllBytes(file);
+				}
+				else
+				{
+					status = 404;
+				}
+				context.Response.StatusCode = status;
+				if (data != null)
+				{
 					context.Response.OutputStream.Write(data, 0, data.Length);
 				}
 				context.Response.Close();
